When a write run fails on one of several devices, the edits made for that device are afterwards treated as if they had been written. They no longer count as buffered changes, so the user can neither apply them again nor cancel them, while the device still has its old values. Edits for a device whose write failed should stay pending after the run; edits that were written should not. The error should also give every different failure reason instead of only the last, and a failure that comes without a reason must not be reported as success.

ApplyChanges builds one writer per session and runs them in turn. A writer that ends with a failure does not stop the run: ParameterDocumentWriteFailed stores the reason in FailureMessage and calls WriteNextParameters, just as a success moves on. That part is sound, because one unreachable device should not keep the others from getting their values. The trouble lies in what happens once the last writer has ended.

At that point ResetValueStores goes through all of _valueStores and calls ClearChanged on each copy. Its comment says this makes the written values the new unchanged state, which is right only for copies that were written. For a copy whose writer failed, the same call declares values that never reached the device, or only partly did, to be the baseline. The user sees the new numbers in the copy with no sign that the device disagrees.

The cause is that the failure loses its identity. The fail callback receives nothing but a string, and the string goes into one shared property. When ResetValueStores runs, the class knows that something failed but not which session it was, so it cannot treat the copies differently. Two smaller defects come from the same spot: a second failure overwrites the first reason, and the outcome given to WriteFinished is derived from whether that text is empty.

Take two sessions, the first with 3 edited parameters and the second with 5. The first writer fails with "timeout" and the second finishes. Under the present lines both copies are cleared, the error shows "timeout", WriteFinished gets false, and HasBufferedChanges then reads false. The panel enables its buttons from HasBufferedChanges, so the 3 lost edits can be neither sent again nor thrown away from there. With the new lines only the second copy is cleared. The first keeps its 3 edits, and HasBufferedChanges should read true when the final event is raised.

The second example is a writer that fails with an empty reason. Today FailureMessage becomes empty, the check on string.IsNullOrEmpty skips DisplayError, and WriteFinished is invoked with true. A failed write is announced as a success purely because its text is missing. Under the new lines the session is recorded as failed whatever the text says, so WriteFinished gets false, and a general sentence stands in for the missing reason so the error box is never blank.

To tie a failure to its copy I let the fail callback carry the session. Inside the loop in ApplyChanges the session is at hand, so a lambda that passes it along together with the reason is enough, and the writer itself needs no change. The alternative is to look at the enumerator's current writer when the failure arrives and map it back to a session. That needs a second lookup structure and relies on the enumerator being in the right position, whereas the captured session cannot drift.

The failed sessions go into a set that is emptied at the start of each run, just before the writers are built. I key it by session and not by copy because _valueStores is already keyed that way, so ResetValueStores can walk the entries and test the key directly. Emptying it at the start matters for the retry: a device that failed once and succeeds the second time must have its copy cleared after the second run.

I also considered stopping the run at the first failure and keeping everything that is left. That would make the state easy to describe, but it would change what happens to the devices later in the sequence, which today still get their values. Another option is to rebuild the failed copy from the device document, which makes the display honest but throws the user's work away. Keeping the edits pending leaves that choice to the user, who can apply again or cancel.

Every copy still has to go back to the registry, failed or not. ResetValueStores is where ParametersAvailable is called after a run, and skipping that for a failed copy would leave its controls without a document. So only the ClearChanged call becomes conditional, and the announcement stays unconditional and in the same loop.

A writer may fail after some of its parameters have been accepted. The callback says nothing about how far it got, so the whole copy stays pending and the next run probably sends some values a second time. Repeating a value the device already holds seems a far smaller harm than silently dropping one it does not. What has to be checked is that ParameterWriter does not itself reset the change state of a copy while it works; if it did, the copy would look unchanged despite being spared here.

A device may also vanish during the run. If its copy has left _valueStores by the end, the recorded session simply matches no entry, since the loop walks the copies that exist and not the failures. The run still counts as failed, which is correct, because those edits did not arrive. If a fresh copy has taken its place under the same session, leaving out ClearChanged does no damage to a copy without edits.

For the message, I collect the reasons in a list and join them with line breaks into FailureMessage. A reason that is already in the list is not added again, so five devices failing with "timeout" give one line and not five. A single failure with a text yields exactly the string it yields today, and two different ones, say "timeout" and "access denied", give both lines in the order in which they occurred, where the present code keeps only "access denied". FailureMessage is still updated at the moment each failure comes in.

The end of the run needs two more adjustments. The success flag is computed once, before the error is displayed, so a handler of WriteFinished that starts another run cannot alter what this one reports. And since CanApply-style commands probably saw no buffered changes while writing was in progress, I ask CommandManager to requery, so that they become available again when edits remain. The comments claiming that listeners always read HasBufferedChanges as false, and that only the last reason is shown, have to be rewritten as they stop being true.

A test should use two sessions where the first writer fails and the second finishes, and check that ClearChanged reaches only the second copy, that both are announced as available, and that HasBufferedChanges is true afterwards. A second run in which everything succeeds should then leave no buffered changes and report true. Further cases worth pinning are a failure with an empty reason reporting false with a non-empty message, two different reasons both appearing, and two equal ones appearing once.

@@ -4,8 +4,10 @@
  * network provider create or drop one copy per session in _valueStores. Each copy is announced to
  * ParameterDocumentUserRegistry, so listeners work against the copy rather than the device.
  * ApplyChanges builds one ParameterWriter per session and runs them one after another, with each
- * writer's finish or fail callback starting the next, until the copies are reset and the result is
- * reported. CancelChanges rebuilds every copy from the device's current document.
+ * writer's finish or fail callback starting the next, until the run ends and the result is reported.
+ * Copies that were written start over as unchanged. A copy whose writer failed keeps its edits, so
+ * that ApplyChanges can try them again. CancelChanges rebuilds every copy from the device's current
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// ParametersWritten counts toward.
         /// </summary>
         private int _totalParametersToWrite;
+        /// <summary>
+        /// Sessions whose writer failed in the latest run. ResetValueStores keeps the edits in
+        /// their copies pending, and the run counts as successful only if there are none.
+        /// </summary>
+        private readonly HashSet<ISession> _failedSessions = new HashSet<ISession>();
+        /// <summary>
+        /// The different failure reasons of the latest run in the order they came in.
+        /// FailureMessage is put together from them.
+        /// </summary>
+        private readonly List<string> _failureReasons = new List<string>();
 
         public BufferedEditingViewModel(BufferedEditingViewDescriptor descriptor, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider, IUserInteraction userInteraction)
             : base(descriptor, serviceProvider, false)
@@ -308,10 +320,16 @@
             _parameterWriters = new List<ParameterWriter>();
             SignalPropertyChanged(() => IsWriting);
 
+            // Failures of an earlier run must not keep copies pending that are written this time.
+            _failedSessions.Clear();
+            _failureReasons.Clear();
+
             foreach (ISession session in GetSessions())
             {
                 IParameterDocument originalData = _network.GetDevice(session).ParameterDocument;
-                ParameterWriter writer = _valueStores[session].GetParameterWriter(originalData, ParameterDocumentWriteFinished, ParameterDocumentWriteFailed);
+                // The fail callback carries the session, so that a failure can be tied to the copy
+                // it belongs to once the run ends.
+                ParameterWriter writer = _valueStores[session].GetParameterWriter(originalData, ParameterDocumentWriteFinished, reason => ParameterDocumentWriteFailed(session, reason));
 
                 // Example: two writers with ParameterCount 3 and 5 make the total 8.
                 TotalParametersToWrite += writer.ParameterCount;
@@ -327,8 +345,9 @@
 
         /// <summary>
         /// Detaches the progress handler from the writer that just ended, then starts the next
-        /// writer. When none remain it ends the run: IsWriting becomes false, the copies are reset
-        /// and re-announced, and WriteFinished reports success only if FailureMessage stayed empty.
+        /// writer. When none remain it ends the run: IsWriting becomes false, the written copies are
+        /// reset, all copies are re-announced, and WriteFinished reports success only if no writer
+        /// failed.
         /// </summary>
         private void WriteNextParameters()
         {
@@ -346,16 +365,20 @@
                 //Reset the value stores. 
                 ResetValueStores();
 
-                // A failure does not stop later writers. Each failure overwrites FailureMessage,
-                // so only the last reason is shown and reported.
-                if (!string.IsNullOrEmpty(FailureMessage))
+                // A failure does not stop later writers, so FailureMessage can hold several reasons
+                // by now. The outcome is judged by the failed sessions and not by the text. It is
+                // taken once, so that a listener starting another run cannot change it.
+                bool succeeded = _failedSessions.Count == 0;
+                if (!succeeded)
                 {
                     _userInteraction.DisplayError("Error", FailureMessage);
                     SignalPropertyChanged(() => FailureMessage);
                 }
-                WriteFinished?.Invoke(string.IsNullOrEmpty(FailureMessage), FailureMessage);
-                // Raised after ResetValueStores has cleared the change flags, so listeners read
-                // HasBufferedChanges as false.
+                WriteFinished?.Invoke(succeeded, FailureMessage);
+                // Raised after ResetValueStores has cleared the change flags of the written copies.
+                // Listeners read HasBufferedChanges as true if a failed copy kept its edits, and
+                // bound commands have to be re-evaluated for the same reason.
+                CommandManager.InvalidateRequerySuggested();
                 HasBufferedChangesChanged?.Invoke(this);
 
                 return;
@@ -367,12 +390,17 @@
 
         private void ResetValueStores()
         {
-            // ClearChanged makes the written values the new unchanged state, and then the registry
-            // is given the copies back.
-            foreach (ParameterDocument valueStore in _valueStores.Values)
-            {
-                valueStore.ClearChanged();
-                ParameterDocumentUserRegistry.ParametersAvailable(valueStore);
+            // ClearChanged makes the written values the new unchanged state. A copy whose write
+            // failed is left alone: the device has none or only some of its values, so the edits
+            // stay pending for another ApplyChanges or for CancelChanges. The registry is given
+            // every copy back, failed or not.
+            foreach (KeyValuePair<ISession, ParameterDocument> entry in _valueStores)
+            {
+                if (!_failedSessions.Contains(entry.Key))
+                {
+                    entry.Value.ClearChanged();
+                }
+                ParameterDocumentUserRegistry.ParametersAvailable(entry.Value);
             }
         }
 
@@ -389,9 +417,26 @@
             WriteNextParameters();
         }
 
-        private void ParameterDocumentWriteFailed(string reason)
-        {
-            FailureMessage = reason;
+        /// <summary>
+        /// Records the failure against its session and goes on with the next writer. FailureMessage
+        /// holds each different reason once, one per line, so devices that fail for the same reason
+        /// do not repeat it. A failure without a reason gets a general text, so that the user is
+        /// never shown an empty error.
+        /// </summary>
+        private void ParameterDocumentWriteFailed(ISession session, string reason)
+        {
+            _failedSessions.Add(session);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "The parameters could not be written to the device.";
+            }
+            if (!_failureReasons.Contains(reason))
+            {
+                _failureReasons.Add(reason);
+            }
+            FailureMessage = string.Join(Environment.NewLine, _failureReasons);
+
             WriteNextParameters();
         }
 
